The combining code in CombineChildren is harder to follow than it needs to be. Meshes are grouped per material in an untyped hash table of array lists, so every read needs a cast. The grouping has two near-identical branches. The one-material and many-material cases each repeat the same component setup and mesh and material assignment with small differences. The result should stay exactly as it is: same combined meshes, materials, child objects and renderer states. The code should be typed and say each step once, so later fixes to the assignment only need making in one place.

One caller-visible difference is acceptable. When several children are created, their creation order is no longer the hash table's arbitrary order.

Today `Start` collects every `MeshFilter` on and below the object and wraps each enabled renderer's mesh in a `MeshCombineUtility.MeshInstance`. It files the instance once per material in a `Hashtable` keyed by material, each value an `ArrayList`. Afterwards it walks the table as `DictionaryEntry` values. It casts the value back to `ArrayList` and calls `ToArray(typeof(MeshCombineUtility.MeshInstance))` with another cast to the array type. It also casts the key to `Material` in two places. None of these casts can fail, because the table only ever holds those types. They exist only because the collections are untyped.

The grouping step has the usual look-up-then-branch shape. It fetches the list with a cast. If the list exists it adds the instance. Otherwise it builds a new list, adds the instance, and stores the list. The `Add(instance)` is written twice. A typed `Dictionary<Material, List<MeshCombineUtility.MeshInstance>>` with `TryGetValue` lets me create the list only when it is missing and then add once. With `System.Collections` no longer needed, the import becomes `System.Collections.Generic`.

The bigger duplication is in the final loop. Both branches end up doing the same four things on some game object: make sure it has a `MeshFilter`, make sure it has a `MeshRenderer`, assign the combined mesh, and assign the material. The one-material branch also sets `enabled = true`, because this object's own renderer may have been turned off in the first loop. The many-material branch does not, since a freshly added `MeshRenderer` is already enabled. The only real difference is which object is targeted and how a new child is placed under this transform. I pick the target in the branch and keep the child's transform setup there. A small private method does the shared part: component checks, mesh, material and enabling.

I keep the existing checks rather than simplifying them to unconditional `AddComponent` calls. The single-material path really can meet an object that already has a filter and renderer, and adding a second `MeshFilter` would fail. For a new child the checks simply find nothing and add both components, as the old branch did. Setting `enabled = true` on a new child's renderer changes nothing. The old single-material branch assigned the material through `GetComponent<Renderer>()` rather than the `MeshRenderer` it checked for. I keep that by fetching `Renderer` once in the helper. The local is named `targetRenderer` so it does not collide with the old `renderer` member of components.

In the many-material branch the material used to be set before `Combine` ran. Now the mesh is combined first and passed into the helper. `Combine` only reads the instances and returns a new `Mesh`, probably without touching renderers. Swapping the order therefore leaves nothing different on the resulting object. The "Combined mesh" child is still created and parented with identity scale, rotation and position before any assignment. The comment about re-enabling moves with the logic it describes, so it stays true.

Key equality stays the same. The `Hashtable` used the material's own `Equals` and `GetHashCode`. The dictionary's default comparer for `Material` calls those same overrides, so children sharing one material still collapse into one group. A null entry in `sharedMaterials` made both the hashtable indexer and `Add` throw `ArgumentNullException`. `TryGetValue` with a null key throws the same exception, so that behaviour is kept too.

Entries are stored the same way in both collections, so the list gets exactly what the `ArrayList` got. The same `instance` variable is reused across materials of one filter, with `subMeshIndex` changed each time. If `MeshInstance` is a value type, each `Add` stores a copy in both collections. If it is a reference type, both collections would hold the same shared reference. Take a filter whose mesh has two submeshes and three materials A, B and C. Under the present lines the groups receive indices 0, 1 and 1. Under the new lines they receive the same 0, 1 and 1.

One thing does change in what a caller can observe: the order in which "Combined mesh" children are created when there are several materials. A `Hashtable` enumerates in bucket order, which depends on the materials' hash codes and is effectively arbitrary. A `Dictionary` with no removals in practice enumerates in insertion order, that is, the order materials are first met while walking the filters. The task names this. No code should have relied on the old order, since it was never defined.

Here are two examples. First, a parent whose two children both use material M: the dictionary holds one key and `materialToMesh.Count == 1`. The target is this object, which gains a filter and renderer if needed and receives the combined mesh and M. Its renderer ends enabled, as before. Second, children using M and N: there are two keys, and two "Combined mesh" children are created under this transform, each with its own filter, renderer, mesh and material. This is the same as today apart from which of the two is created first.

A test should pin down these outcomes. With a single shared material, the root itself should end up with a `MeshFilter`, an enabled renderer using that material, and every child renderer disabled. With two materials, the root should gain exactly two children named "Combined mesh" at identity local transform. Each should carry one of the materials, and the original renderers should be disabled. Each combined mesh should hold as many vertices as its source meshes together. Since the existing caller just adds the component to a root object, these checks exercise that path directly.

@@ -5,7 +5,7 @@
  * mesh goes on this object itself; with several, each material gets a new child named Combined
  * mesh.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Mesh/Combine Children")]
@@ -17,12 +17,12 @@
     {
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
-        Hashtable materialToMesh = new Hashtable();
+        Dictionary<Material, List<MeshCombineUtility.MeshInstance>> materialToMesh = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 
         for (int i = 0; i < filters.Length; i++)
         {
             MeshFilter filter = filters[i];
-            Renderer curRenderer = filters[i].GetComponent<Renderer>();
+            Renderer curRenderer = filter.GetComponent<Renderer>();
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance();
             instance.mesh = filter.sharedMesh;
             if (curRenderer != null && curRenderer.enabled && instance.mesh != null)
@@ -40,52 +40,52 @@
 
                     // Instances are grouped by material reference, so children that share one
                     // material end up in the same combined mesh.
-                    ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-                    if (objects != null)
+                    List<MeshCombineUtility.MeshInstance> objects;
+                    if (!materialToMesh.TryGetValue(materials[m], out objects))
                     {
-                        objects.Add(instance);
-                    }
-                    else
-                    {
-                        objects = new ArrayList();
-                        objects.Add(instance);
+                        objects = new List<MeshCombineUtility.MeshInstance>();
                         materialToMesh.Add(materials[m], objects);
                     }
+                    objects.Add(instance);
                 }
 
                 curRenderer.enabled = false;
             }
         }
 
-        foreach (DictionaryEntry de in materialToMesh)
+        foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> de in materialToMesh)
         {
-            ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            MeshCombineUtility.MeshInstance[] instances = de.Value.ToArray();
 
+            GameObject target;
             if (materialToMesh.Count == 1)
             {
-                if (GetComponent(typeof(MeshFilter)) == null) gameObject.AddComponent(typeof(MeshFilter));
-                if (!(GetComponent<MeshRenderer>())) gameObject.AddComponent<MeshRenderer>();
-                ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                GetComponent<Renderer>().material = (Material)de.Key;
-                // Enabled again here because this object's own renderer may have been disabled in
-                // the loop above.
-                GetComponent<Renderer>().enabled = true;
+                target = gameObject;
             }
             else
             {
-                GameObject go = new GameObject("Combined mesh");
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
+                target = new GameObject("Combined mesh");
+                target.transform.parent = transform;
+                target.transform.localScale = Vector3.one;
+                target.transform.localRotation = Quaternion.identity;
                 // An identity local transform keeps the vertices, which are already in this
                 // object's local space, in place.
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent<MeshRenderer>();
-                go.GetComponent<Renderer>().material = (Material)de.Key;
-                ((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                target.transform.localPosition = Vector3.zero;
             }
+
+            AssignCombinedMesh(target, de.Key, MeshCombineUtility.Combine(instances, generateTriangleStrips));
         }
     }
+
+    void AssignCombinedMesh(GameObject target, Material material, Mesh mesh)
+    {
+        if (target.GetComponent(typeof(MeshFilter)) == null) target.AddComponent(typeof(MeshFilter));
+        if (!(target.GetComponent<MeshRenderer>())) target.AddComponent<MeshRenderer>();
+        ((MeshFilter)target.GetComponent(typeof(MeshFilter))).mesh = mesh;
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        targetRenderer.material = material;
+        // Enabled again here because this object's own renderer may have been disabled in the
+        // loop in Start; a new child's renderer is already enabled.
+        targetRenderer.enabled = true;
+    }
 }
